The test helper that cancels dialogs only closes modal WinForms forms. Message boxes, and the open and save dialogs that Windows draws itself, are not forms the application tracks. When a menu command under test shows one of them, nothing closes it, and the test blocks until someone dismisses it by hand. Tests also cannot tell whether a dialog appeared at all. The helper should dismiss native message boxes and common dialogs the same way a user cancelling them would. It should also report the captions of the dialogs it dismissed, in order, so tests can assert on them. Existing tests that ignore this report must keep working.

CancelDialogs starts a WinForms timer that ticks every 100 milliseconds. It then runs the action. On each tick it takes every form in Application.OpenForms whose Modal is true and calls Close on it. That works for dialogs the program builds as Form subclasses and shows with ShowDialog. It does nothing for MessageBox.Show, OpenFileDialog or SaveFileDialog. Those are windows Windows creates itself, with the dialog class "#32770". They never appear in Application.OpenForms, so the LINQ query cannot see them. The tests pass CancelDialogs a lambda that clicks mnuToolsOpen, and that menu item probably shows an open-file dialog. Under the current lines that dialog stays up and the modal loop inside PerformClick never returns.

The timer still fires while such a dialog is up. Native modal dialogs pump messages on the UI thread, and a System.Windows.Forms.Timer delivers its Tick through that same pump. So the tick handler runs on the thread that owns the dialog, and it is the right place to find the dialog. I can list the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I keep the ones whose class name is "#32770" and which are visible. Then I post WM_CLOSE to each one. Windows treats that message like pressing the close box or Escape. A file dialog cancels, and a message box with a Cancel button, or with only OK, returns that result. This matches the doc comment's promise of "as a user cancelling it would".

I considered other ways to do this. One is to find dialogs by caption with FindWindow. The helper would then have to know every caption in advance, and a test should not need that. Another is SendKeys.SendWait("{ESC}"). That depends on focus, and a test run in the background would send Escape to whatever window is active. Enumerating the current thread's windows is limited to this process's UI thread, so it cannot touch anything else on the desktop. I use PostMessage rather than SendMessage. The handler is already inside the dialog's message loop, and posting lets the handler return before the dialog starts closing.

The thread id passed to EnumThreadWindows must be the operating system's id. The managed thread id differs from it, so I declare GetCurrentThreadId from kernel32 instead of using Environment. P/Invoke lives in System.Runtime.InteropServices. GetClassName and GetWindowText fill a StringBuilder, which needs System.Text. Collecting captions and handles needs System.Collections.Generic. Those three usings are the only new imports. They add no second Timer type, because System.Threading is still not imported, so Timer still means the WinForms timer.

The second half of the job is reporting. CancelDialogs now returns a string array: the captions of the dialogs it closed, in the order it first saw them. For a managed form the caption comes from dialog.Text. For a native window it comes from GetWindowText. Callers that ignore the result, such as TestHelper.CancelDialogs(() => TestHelper.Click(m_form, "mnuToolsOpen")), still compile as before, because a method call used as a statement can discard the return value. A test can then assert that a save prompt appeared, or that no dialog appeared, by checking the returned array.

A dialog can still be open on the next tick. A posted WM_CLOSE is handled a little later. A form's FormClosing handler may also cancel the close. If I recorded on every tick, the same dialog could appear twice. So I keep a HashSet of window handles. A caption is added only when the handle is new to the set. For managed forms I use dialog.Handle as the key, so both kinds go through one set. The closing itself still happens on every tick, exactly as the current code closes every modal form on every tick. Only the recording is done once per dialog.

One limit remains. A message box with Yes and No but no Cancel ignores WM_CLOSE, because Windows gives it no cancel result. Such a box still stays open under the new lines, and the helper keeps posting WM_CLOSE to it each tick. A user cannot cancel that box either, so it fits the helper's stated meaning. A test that reaches such a prompt has to avoid it, for example by clearing m_bDataChanged first, as Close already does. I record the caption anyway, so the report still shows that the box appeared.

Here is an example. Suppose the action shows MessageBox.Show("File not found", "ToDoList") with only an OK button. Under the present lines the tick finds no modal form. The box stays open and the action never returns. Under the new lines the first tick finds one visible "#32770" window owned by the thread. It records "ToDoList" and posts WM_CLOSE. MessageBox.Show returns OK, the action completes, and CancelDialogs returns an array holding "ToDoList".

A second example is a click that opens a managed settings form with ShowDialog and then nothing else. Under the present lines the first tick closes it and the method returns nothing. Under the new lines the first tick records the form's Text and closes it the same way. The enumeration finds no "#32770" window, because WinForms windows have their own WindowsForms class names. The method returns a one-element array. Behaviour for managed forms is unchanged apart from the returned caption.

The window enumeration must not pick up the main form or other non-dialog windows of the thread. The class-name test handles that: frmMain2 and any form's window are not "#32770". The visibility test skips hidden dialog windows, such as a common dialog that was created but is not showing. The callback always returns true so enumeration goes on past the first match. The anonymous delegate is used only during the synchronous EnumThreadWindows call, so the garbage collector cannot collect it while native code still holds it.

I keep the P/Invoke declarations private and next to the rest of the helper. I put the enumeration and caption reading in two small private methods so the tick handler stays readable. Nothing else in the helper changes. Start, Close, Get, Set, Click and WriteList are untouched. The public name and parameter of CancelDialogs stay the same, and only its return type widens from void to string[]. Its doc comment now mentions native dialogs and the returned captions, so it stays true.

A test should check three things. First, a command that shows a native message box returns from CancelDialogs and reports that box's caption. Second, the open command through mnuToolsOpen returns and leaves the list file as it was. Third, an action that opens no dialog gets an empty array back. The existing assertion that the file still equals LIST after cancelling the open keeps its meaning. It now holds because the dialog really is dismissed, not because the action never reached it.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using uk.org.elrara.common;
 using uk.org.elrara.todolistppc;
@@ -24,6 +27,29 @@
 </TASK>
 <TASK ID=""4"" TITLE=""Call plumber"" PERCENTDONE=""100"" PRIORITY=""8""/>
 </TODOLIST>";
+
+		private const uint WM_CLOSE = 0x0010;
+		private const string DIALOG_CLASS = "#32770";
+
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int size);
+
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("kernel32.dll")]
+		private static extern int GetCurrentThreadId();
 
 		public static T Get<T>(object o, string name)
 		{
@@ -71,16 +97,30 @@
 		}
 
 		/// <summary>
-		/// Runs the action while closing every dialog it opens, as a user cancelling it would.
+		/// Runs the action while closing every dialog it opens, as a user cancelling it would: modal
+		/// forms, and the message boxes and file dialogs that Windows draws itself. Returns the
+		/// captions of the dialogs closed, in the order they appeared.
 		/// </summary>
-		public static void CancelDialogs(Action action)
+		public static string[] CancelDialogs(Action action)
 		{
+			List<string> captions = new List<string>();
+			HashSet<IntPtr> seen = new HashSet<IntPtr>();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+				{
+					if (seen.Add(dialog.Handle))
+						captions.Add(dialog.Text);
 					dialog.Close();
+				}
+				foreach (IntPtr window in NativeDialogs())
+				{
+					if (seen.Add(window))
+						captions.Add(WindowText(window));
+					PostMessage(window, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+				}
 			};
 			timer.Start();
 			try
@@ -91,6 +131,31 @@
 			{
 				timer.Dispose();
 			}
+			return captions.ToArray();
+		}
+
+		/// <summary>
+		/// The visible dialog windows that Windows itself created on this thread.
+		/// </summary>
+		private static IntPtr[] NativeDialogs()
+		{
+			List<IntPtr> dialogs = new List<IntPtr>();
+			EnumThreadWindows(GetCurrentThreadId(), delegate(IntPtr window, IntPtr lParam)
+			{
+				StringBuilder name = new StringBuilder(256);
+				GetClassName(window, name, name.Capacity);
+				if (name.ToString() == DIALOG_CLASS && IsWindowVisible(window))
+					dialogs.Add(window);
+				return true;
+			}, IntPtr.Zero);
+			return dialogs.ToArray();
+		}
+
+		private static string WindowText(IntPtr window)
+		{
+			StringBuilder text = new StringBuilder(256);
+			GetWindowText(window, text, text.Capacity);
+			return text.ToString();
 		}
 
 		/// <summary>
